The refill countdown in the hearts popup can show wrong or odd times. A charge time of a day or more loses its whole days, so 25 hours reads as under one hour. Once the refill is due but the hearts have not been added yet, the fields go negative, for example "0:0:-10". Minutes and seconds are not zero-padded, so "0:7:5" is hard to read. The "claim" label also says "coeurs" or "corazones" for a single heart in French and Spanish. The countdown should count down to 0:00:00 and show the total hours with two-digit minutes and seconds. The label should use the singular in every language.

Each frame, while `HeartsLeft` is below `HeartsTimerStartLimit`, `Update` works out the refill countdown. It subtracts `HeartCharge` from `ToSeconds(System.DateTime.Now)`, turns that elapsed count into a `DateTime` with `ToTime`, and does the same with `HeartsChargeTime`. It then subtracts the two `DateTime` values and prints `timeLeft.Hours + ":" + timeLeft.Minutes + ":" + timeLeft.Seconds` into the Timer text mesh. The comment above it already admits the fields are not zero-padded. That is the least of the trouble.

The first real fault is the `Hours` component of a `TimeSpan`. It only runs from -23 to 23, and the days sit in a separate component that nobody reads. `ToTime(90000)` gives hours = 25, which becomes 2012-01-02 01:00:00. With 10 seconds elapsed, the difference is 1 day 0:59:50, and the panel prints "0:59:50". Any time left of a day or longer is shown without its whole days.

The second fault is the overdue case. If the elapsed time passes the charge time, for instance before the game controller has credited the new heart, the `TimeSpan` is negative. Every component then carries the sign. With a charge of 600 s and 610 s elapsed, the panel prints "0:0:-10". With 700 s elapsed it prints "0:-1:-40". For the 600 s charge with 150 s elapsed from the existing comment, it prints "0:7:30", which is right but awkward to read.

Routing both values through `DateTime` does nothing but cause these faults. Both sides share the base date from `ToTime`, so the base cancels, and what is left is plain integer arithmetic on seconds. I will compute the seconds left directly, as `HeartsChargeTime` minus (`ToSeconds(now)` minus `HeartCharge`), clamped at zero. A separate formatter then prints total hours, followed by minutes and seconds padded to two digits. The 600/150 example becomes 450 s and "0:07:30". The 90000/10 example becomes 89990 s and "24:59:50". The overdue examples both become "0:00:00". I leave hours unpadded, because the old display did not pad them either and a multi-day count would not fit two digits anyway.

I considered two other options. One is to keep the `DateTime` subtraction and read `TotalHours`. The other is to rewrite `ToTime` itself. The first still needs the clamp and the padding, and keeps a detour that brings nothing. `ToTime` is public and virtual, and its comment describes its day-rollover behaviour as deliberate, so I leave it alone. Only the countdown stops depending on it. The seconds calculation goes into its own public method next to `ToSeconds`, because the countdown logic is easier to test that way than buried in `Update`. The formatter is a public method next to `ToTime`, and it clamps on its own as well. That makes it safe for any caller.

The label next to the countdown has a separate but related problem. `Update` first writes the English "Claim … Heart(s) after" text into Info_text_2 through `transform.Find("Info_text_2")`. Then it writes the same field again through the cached `Info_text_2` transform, chosen by `Localization.activeLanguage`. Its own comment says only language 0 gets singular or plural wording. So with `TimeReward` equal to 1, French reads "Prénez 1 coeurs après" and Spanish reads "Reclama 1 corazones después de". The doubled write does one useful thing: for a language index other than 0, 1 or 2, the English text stays, because none of the localized branches overwrites it.

I will move the label wording into a small private helper placed after `setButtonLocalization`, where the other localized strings live. It picks the singular for a reward of one in all three languages. French gets "coeur", and Spanish gets "corazón". Any other language index falls back to the English text, which keeps the current behaviour for those indexes. I keep the French verb spelled as it is today; rewording existing copy is not part of this task. With one helper there is a single write to Info_text_2 in the counting branch, not two.

For symmetry, the limit message in the else branch goes through a second helper. That branch currently does nothing for an unknown language index and leaves the text as it is. The helper returns null for that case, and `Update` writes only when it gets a string back. So the behaviour there does not change, and the three existing sentences keep their exact wording, "less then" included.

I do not know the exact numeric types of `TimeReward` and `HeartsTimerStartLimit`. I only know they can be compared with `1` and with `HeartsLeft`. So the helpers take the number already turned into a string, built the same way the file builds text elsewhere with `string.Empty +`, plus a bool for the singular test. The printed number is then exactly what the old concatenation produced. `HeartCharge` and `HeartsChargeTime` are safe to treat as `int`. The current code passes `ToSeconds(...) - HeartCharge` and `HeartsChargeTime` straight into `ToTime(int)`, so both already convert to `int` implicitly.

The rest of the counting branch stays as it is. It still moves Info_text_3 to x -1.6 and clears its text, and the else branch still moves it to -2.3 and clears both Info_text_3 and the Timer. Only the Timer text and the Info_text_2 label change in the counting branch. The header comment at the top of the file describes what `Update` writes, so I extend it to say how the countdown is now bounded and formatted. The comment inside the counting branch about the elapsed `DateTime` and the lack of padding would become false, so it is replaced with one that gives the new examples.

There are some edge cases. A charge time of zero or less produces zero seconds left, which shows as 0:00:00 instead of a negative value. A `HeartCharge` in the future gives a negative elapsed time and a countdown longer than the charge time. That is shown as is, with correct hours, and is no worse than today. An exact hour boundary, 3600 s, prints "1:00:00". The `ToSeconds` base and its comment are untouched. The new method still uses its result only in a difference with `HeartCharge`, so that comment stays true.

Callers keep working. The scene setup still builds the prefab with `Hearts_Menu_Script`, and the hearts tests still find the component on "Hearts_Menu(Clone)". No public member is renamed or removed, and `ToTime` keeps its signature and behaviour.

A test should pin down the formatter, probably by reflection on the component those tests already find. The cases are 450 giving "0:07:30", 89990 giving "24:59:50", 0 and -10 both giving "0:00:00", and 3725 giving "1:02:05". It should also check that `SecondsToNextHeart` never returns a negative number when `HeartCharge` is far in the past. Finally, it should check the singular label for language 1 and 2 when `TimeReward` is 1.

@@ -3,7 +3,9 @@
  * buttons over its 3D text objects. Start picks a context: if a "Ball" object exists it uses the
  * in-game script, HUD camera and sound manager, otherwise the menu script, main camera and the
  * menu's audio source. Update rewrites the panel's TextMesh texts each frame from static
- * Game_Controller_Script values. OnGUI projects the back and buy transforms to screen rectangles,
+ * Game_Controller_Script values; the refill countdown counts whole seconds down to 0:00:00 and
+ * shows total hours with two-digit minutes and seconds. OnGUI projects the back and buy
+ * transforms to screen rectangles,
  * and closing clears the owner's flag before destroying the panel. Start must run before OnGUI,
  * since the button array and camera are only set there.
  */
@@ -96,6 +98,32 @@
 		}
 	}
 
+	// Text for Info_text_2 while the countdown runs. Every language words a single heart in the
+	// singular; a language index other than 0, 1 or 2 gets the English text.
+	private string ClaimLabel(string reward, bool single) {
+		if (Localization.activeLanguage == 1) {
+			return "Prénez " + reward + (single ? " coeur après" : " coeurs après");
+		} else if (Localization.activeLanguage == 2) {
+			return "Reclama " + reward + (single ? " corazón después de" : " corazones después de");
+		}
+
+		return "Claim " + reward + (single ? " Heart after" : " Hearts after");
+	}
+
+	// Text for Info_text_2 at or above the limit, or null for a language index other than 0, 1
+	// or 2, which leaves the text as it is.
+	private string LimitLabel(string limit) {
+		if (Localization.activeLanguage == 0) {
+			return "Counter starts when you\nhave less then " + limit + " hearts";
+		} else if (Localization.activeLanguage == 1) {
+			return "Compteur démarre lorsque\nvous avez moins de " + limit + " cœurs.";
+		} else if (Localization.activeLanguage == 2) {
+			return "Contador empieza cuando\ntienes menos de " + limit + " corazones.";
+		}
+
+		return null;
+	}
+
 	public virtual void Update()
 	{
 		((TextMesh) transform.Find("HM_HeartsLeft").GetComponent(typeof(TextMesh))).text = string.Empty + Game_Controller_Script.HeartsLeft;
@@ -104,36 +132,21 @@
 		// limit is explained instead.
 		if(Game_Controller_Script.HeartsLeft < Game_Controller_Script.HeartsTimerStartLimit)
 		{
-			// elapsed is the time since HeartCharge, built as a time of day. timeLeft is the time left. For
-			// example, a charge time of 600 s with 150 s elapsed gives 0:7:30. Fields are not
-			// zero-padded.
-			System.DateTime elapsed = ToTime(ToSeconds(System.DateTime.Now) - Game_Controller_Script.HeartCharge);
-			// Both values share the base date from ToTime, so their difference is just the time of
-			// day left, e.g. 0:10:00 minus 0:02:30.
-			System.DateTime chargeTime = ToTime(Game_Controller_Script.HeartsChargeTime);
-			System.TimeSpan timeLeft = chargeTime.Subtract(elapsed);
+			// The seconds left until the next heart, never below zero. For example, a charge time
+			// of 600 s with 150 s elapsed gives 450 s, shown as 0:07:30; a charge time of 90000 s
+			// with 10 s elapsed shows its full hours, 24:59:50, and an overdue charge shows 0:00:00.
+			int secondsLeft = SecondsToNextHeart();
 
 			// Info_text_3 sits at x -1.6 while counting and at -2.3 otherwise.
 			Vector3 P = HM_Buttons_T[1].localPosition;
 			P.x = -1.6f;
 			HM_Buttons_T[1].localPosition = P;
 
-			if(Game_Controller_Script.TimeReward == 1)
-				((TextMesh) transform.Find("Info_text_2").GetComponent(typeof(TextMesh))).text = "Claim " + Game_Controller_Script.TimeReward + " Heart after";
-			else
-				((TextMesh) transform.Find("Info_text_2").GetComponent(typeof(TextMesh))).text = "Claim " + Game_Controller_Script.TimeReward + " Hearts after";
-
 			((TextMesh) HM_Buttons_T[1].GetComponent(typeof(TextMesh))).text = string.Empty;
-			((TextMesh) HM_Buttons_T[2].GetComponent(typeof(TextMesh))).text = timeLeft.Hours + ":" + timeLeft.Minutes + ":" + timeLeft.Seconds;
-
-			// Picks the label by language, with singular or plural wording only in language 0.
-			if (Localization.activeLanguage == 0) {
-				((TextMesh) Info_text_2.GetComponent(typeof(TextMesh))).text = "Claim " + Game_Controller_Script.TimeReward + (Game_Controller_Script.TimeReward == 1 ? " Heart after" : " Hearts after");
-			} else if (Localization.activeLanguage == 1) {
-				((TextMesh) Info_text_2.GetComponent(typeof(TextMesh))).text = "Prénez " + Game_Controller_Script.TimeReward + " coeurs après";
-			} else if (Localization.activeLanguage == 2) {
-				((TextMesh) Info_text_2.GetComponent(typeof(TextMesh))).text = "Reclama " + Game_Controller_Script.TimeReward + " corazones después de";
-			}
+			((TextMesh) HM_Buttons_T[2].GetComponent(typeof(TextMesh))).text = FormatCountdown(secondsLeft);
+
+			// One write per frame, with singular wording for a single heart in every language.
+			((TextMesh) Info_text_2.GetComponent(typeof(TextMesh))).text = ClaimLabel(string.Empty + Game_Controller_Script.TimeReward, Game_Controller_Script.TimeReward == 1);
 		}
 		else
 		{
@@ -144,13 +157,10 @@
 			((TextMesh) HM_Buttons_T[1].GetComponent(typeof(TextMesh))).text = string.Empty;
 			((TextMesh) HM_Buttons_T[2].GetComponent(typeof(TextMesh))).text = string.Empty;
 
-			if (Localization.activeLanguage == 0) {
-				((TextMesh) Info_text_2.GetComponent(typeof(TextMesh))).text = "Counter starts when you\nhave less then " + Game_Controller_Script.HeartsTimerStartLimit + " hearts";
-			} else if (Localization.activeLanguage == 1) {
-				((TextMesh) Info_text_2.GetComponent(typeof(TextMesh))).text = "Compteur démarre lorsque\nvous avez moins de " + Game_Controller_Script.HeartsTimerStartLimit + " cœurs.";
-			} else if (Localization.activeLanguage == 2) {
-				((TextMesh) Info_text_2.GetComponent(typeof(TextMesh))).text = "Contador empieza cuando\ntienes menos de " + Game_Controller_Script.HeartsTimerStartLimit + " corazones.";
-			}
+			string limitLabel = LimitLabel(string.Empty + Game_Controller_Script.HeartsTimerStartLimit);
+
+			if(limitLabel != null)
+				((TextMesh) Info_text_2.GetComponent(typeof(TextMesh))).text = limitLabel;
 		}
 	}
 
@@ -271,6 +281,19 @@
 		
 		// For example, 2 January 2013 at 00:01:00 gives 0 + 2 * 86400 + 60 = 172860.
 		return (yearDays * 86400) + (DT.DayOfYear * 86400) + (DT.Hour * 3600) + (DT.Minute * 60) + (DT.Second);
+	}
+
+	public virtual int SecondsToNextHeart()
+	{
+		// The time since HeartCharge, counted from the same base as ToSeconds.
+		int elapsed = ToSeconds(System.DateTime.Now) - Game_Controller_Script.HeartCharge;
+		int left = Game_Controller_Script.HeartsChargeTime - elapsed;
+
+		// An overdue charge, not yet turned into a heart, waits at zero instead of going negative.
+		if(left < 0)
+			left = 0;
+
+		return left;
 	}
 
 	public virtual System.DateTime ToTime(int sec)
@@ -285,6 +308,20 @@
 		return new System.DateTime(2012,1,1).AddHours(hours).AddMinutes(minutes).AddSeconds(seconds);
 	}
 
+	public virtual string FormatCountdown(int sec)
+	{
+		// Total hours, then minutes and seconds in two digits. For example, 3725 gives 1:02:05 and
+		// 89990 gives 24:59:50. A negative count is shown as 0:00:00.
+		if(sec < 0)
+			sec = 0;
+
+		int hours = sec / 3600;
+		int minutes = (sec % 3600) / 60;
+		int seconds = sec % 60;
+
+		return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
 	public virtual void play_tap_sound()
 	{
 		// When sound is off, nothing plays; otherwise the sound source is chosen by context.
